In the wire puzzle, once a player has picked up an item the only way to let go is to drop it, and a drop always counts as a move. Someone who grabs the wrong item, or changes their mind, has to find the old spot again by eye. Let the player call off a drag with the right mouse button: the item slides back to where it was picked up, and calling off a drag must never finish the puzzle. Pressing on an item while one is already held should do nothing. Ordinary drops should work as they do today.

DoUpdate gives a held item one way out. While m_Current is set and the mouse is not Outside, the item follows the mouse, and the drag ends when the left button comes up. That release computes currItemPos through SetNearPosition, slides the item there and then asks CheckWin whether the puzzle is solved. Nothing reads any other button, so a player who regrets a pick has to carry the item back by hand, and can only land near the old place, not exactly on it, unless the drop is blocked by another item within maxDistantion of the pickup point and snaps back to m_startPos.

The information needed for an undo is already kept. The class has an m_startPos field, which probably holds the local position from the moment of the pick, so cancelling needs no new state. I want the right button to release the item towards m_startPos with the same short slide a drop uses. The alternative of treating a release outside the frame as a cancel looks tempting, but today such a release still drops the item at its last position, and changing that would alter ordinary drops.

Take an item picked up at local position (300, 200) and dragged to (600, 400). At present a right click during the drag has no effect, and the later left release hands (600, 400), at resting depth, to SetNearPosition. With the change, the right click starts a slide to (300, 200) and clears m_Current. When the left button finally comes up, the condition m_Current != null fails, so there is no search and no second slide.

I put the cancel check at the top of DoUpdate, ahead of the code that follows the mouse. If the right button goes down in the same frame in which the left one comes up, both conditions would otherwise hold at once. By going first, the cancel wins, the item does not jump to the mouse, and the move sound is not played for a drag that has just been called off. The other order would let the drop win that tie, which is the less forgiving result for someone trying to back out.

A cancel should not run the win check. CheckWin is called straight after the slide is started, so it probably judges the wires as they are with the item still at the dragged spot. If that spot happened to solve the puzzle, checking on a cancel would declare a win while the item travels back to an unsolved place. Keeping the check in the release branch only avoids this, and drops go on calling it right after their slide begins.

The slide itself is worth sharing. The drop sets m_isBlockGame, replaces the LocalPositionChanger, clears the flag in onFinish and forgets m_Current. A cancel needs exactly those steps with a different target, so I move them into one method that takes the position. Presses are then ignored during the return as well, which matters because a pick in mid-slide would record an in-between position as the new start. The comment on m_isBlockGame speaks only of the drop tween, so it has to cover both cases. Picking also pulls the item to m_startItemZ - 0.2f, so the cancel puts the depth back before sliding, as a drop does.

One hazard sits in the onMouseDown handler. It refuses a press only for m_isBlockGame or m_complete, so a press arriving while an item is held would call Pick again. If the sprite event also fires for the right button, which I still have to check, that second Pick could overwrite m_startPos with the dragged position, and the cancel would return the item to the wrong place. Refusing presses while m_Current is set removes the dependence on event order.

A test should pin down that a cancelled item ends at its pickup position and depth, that the following left release moves nothing, that a cancel over a solving spot does not complete the scene, and that a plain drop still lands and can still win. The existing tests fetch this scene as a Game31_Vertex root by the name 31_mg_vertex, and since everything I add is private, that keeps compiling and behaving the same. On touch screens a second finger probably registers as the right button, which would make it a cancel too; that seems acceptable.

@@ -41,7 +41,8 @@
 	private float m_startItemZ;
 	private Vector3 m_startPos;
 	/// <summary>
-	/// True while the drop tween runs; presses on items are ignored meanwhile.
+	/// True while a dropped or cancelled item slides to its place; presses on items are ignored
+	/// meanwhile.
 	/// </summary>
 	private bool m_isBlockGame;
 	private int recursiveCounter;
@@ -78,7 +79,9 @@
 
 			sp.onMouseDown += a =>
 			{
-				if (m_isBlockGame || m_complete)
+				// A press while an item is held must not pick again: m_startPos has to stay the
+				// place where the drag began, since a cancel returns the item there.
+				if (m_isBlockGame || m_complete || m_Current != null)
 				{
 					return;
 				}
@@ -117,6 +120,13 @@
 	{
 		base.DoUpdate(timeDelta);
 
+		// The right button calls the drag off. This comes first, so a cancelled item neither
+		// follows the mouse nor counts as dropped in the same frame.
+		if (Input.GetMouseButtonDown(1) && m_Current != null)
+		{
+			CancelPick();
+		}
+
 		// Move current item to target
 		if (m_Current != null && !Outside())
 		{
@@ -141,12 +151,7 @@
 
 			recursiveCounter = 0;
 			var currItemPos = SetNearPosition(m_Current.transform.localPosition, m_Current);
-			m_isBlockGame = true;
-			m_Current.gameObject
-				.ReplaceComponent<LocalPositionChanger>()
-				.Change(currItemPos, 0, 0.1f)
-				.onFinish += () => m_isBlockGame = false;
-			m_Current = null;
+			ReleaseCurrent(currItemPos);
 
 			if (CheckWin())
 			{
@@ -184,6 +189,30 @@
 			sp.transform.localPosition.y,
 			m_startItemZ - 0.2f
 		);
+	}
+
+	// put the held item back where it was picked up
+	private void CancelPick()
+	{
+		// No win check here: the wires still lie as they were dragged, not as they will be once
+		// the item is back.
+		m_Current.transform.localPosition = new Vector3(
+			m_Current.transform.localPosition.x,
+			m_Current.transform.localPosition.y,
+			m_startPos.z
+		);
+		ReleaseCurrent(m_startPos);
+	}
+
+	// let go of the held item and slide it to the target
+	private void ReleaseCurrent(Vector3 targetPos)
+	{
+		m_isBlockGame = true;
+		m_Current.gameObject
+			.ReplaceComponent<LocalPositionChanger>()
+			.Change(targetPos, 0, 0.1f)
+			.onFinish += () => m_isBlockGame = false;
+		m_Current = null;
 	}
 
 	// update wire and collider size
